The test for a quick match bet larger than the coin stock is weaker than it looks. Its check that no round starts behind the error dialog passes whenever only one of the two conditions holds, so a game screen that opens without running goes unnoticed. It also never confirms that the refusal leaves the coin stock and the history untouched. The test should catch all three.

After two quick matches bring the coin from 100 to 0, the test tries a third and expects the "Not enough Coin: 50 needed" dialog. It then asserts `Assert.False(Shown("/Game/UI") && GloVar.isPlaying)`. That conjunction is only true when the game UI is shown and a round is also running. So the assertion passes if just one of them holds. Take the game UI shown behind the dialog with `GloVar.isPlaying` still false, which is what a round stopped before the BtnOK start would look like. The current expression gives true && false = false, and Assert.False passes. The refusal should keep both away, so the check must be `Assert.False(Shown("/Game/UI") || GloVar.isPlaying)`. For that same state this gives true || false = true, and the test fails as it should. When neither is present, both forms give false and the test still passes. The check is only sharpened.

The second gap is what happens after Okay. The test only confirms that the profile page is back and the dialog is gone. A refused bet must not deduct anything, so the profile's coin text should still read "0". The test already confirmed that value before the attempt with `Text("Profile_Stock_User_Coin_Text")`. Reading it again afterwards pins down that the failed attempt left it alone.

A refused round should also leave no trace in the history. The fee test already reaches the history page through Profile_Notification_Button and Info_History_Toggle and reads `Info_History_Row0_Mode_Text`. Here two real quick matches were played, so rows 0 and 1 should exist and row 2 should not. I check that row 1 reads "QuickMatch", which confirms the history page loaded and holds the two played rounds. Then I check that row 2 is not shown. A stray entry from the refused attempt would most likely land as a third row, or push the older rows down so the count becomes three. Either way row 2 would appear.

I considered putting these checks in the fee theory, but that test only ever plays one round with enough coin. The refusal path exists only here, so this test is the right home. I don't assert which page PLController reports after the refusal. That value is set outside this test, and the profile page check already covers where the user ends up.

The summary above the test describes only the dialog and the return to the profile. I extend it so it also says that the refusal must start no round, take no coin and add no history row, which keeps the comment true to what the test checks.

@@ -87,7 +87,8 @@
 
 	/// <summary>
 	/// Two quick matches at 50 each take the coin from 100 to 0. A third must then be refused with
-	/// the error dialog, and Okay returns to the profile.
+	/// the error dialog, and Okay returns to the profile. The refusal must neither show the game
+	/// screen nor start a round, must leave the coin at 0, and must add no third history row.
 	/// </summary>
 	[Fact]
 	public void ABetLargerThanTheStockShowsTheErrorDialog()
@@ -102,9 +103,15 @@
 
 		league.Do("click Profile_Play_Button", "wait 0.1", "click PlayMenu_QuickMatch_Play_Button", "wait 0.1");
 		Assert.Equal("Not enough Coin: 50 needed", Text("DialogText"));
-		Assert.False(Shown("/Game/UI") && GloVar.isPlaying);
+		// Neither the game screen nor a running round may come up behind the dialog.
+		Assert.False(Shown("/Game/UI") || GloVar.isPlaying);
 		league.Do("click Okay");
 		Assert.True(Shown("ProfilePage") && !Shown("PopUpDialog"));
+		// The refused bet takes no coin and leaves the history with only the two rounds played.
+		Assert.Equal("0", Text("Profile_Stock_User_Coin_Text"));
+		league.Do("click Profile_Notification_Button", "wait 0.1", "click Info_History_Toggle", "wait 0.1");
+		Assert.Equal("QuickMatch", Text("Info_History_Row1_Mode_Text"));
+		Assert.False(Shown("Info_History_Row2_Mode_Text"));
 	}
 
 	/// <summary>
